When a caller cannot use the name and directory chosen in the new-report dialog, for instance because the name is already taken, it can only call RepositoryDirsTree.tryShow again, and the user starts over with nothing kept. Let a caller pass tryShow, as a fifth argument, a check on the resulting command. If the check turns an answer down, the dialog should come back with the typed name, chosen directory and opened tree nodes as the user left them, until an answer passes or the user cancels. Cancel still yields null, without consulting the check. Existing four-argument calls must behave as they do now.

The static tryShow builds a new RepositoryDirsTree on every call and returns whatever one run of the dialog produces. Its own comment says that models and focus state never carry over between dialogs. That is a sound rule for unrelated uses, but it also covers the case where a caller looks at the command, finds it unusable and wants the user to correct it. The only tool for that today is a second call, and a second call is a fresh instance.

What gets lost is exactly what the header describes: the two SimpleModels holding the name input and the tree view. DirsTreeMM writes selection and expansion back into treeSM, so by the time OK is pressed the instance knows the name, the chosen directory and which branches are open. In a deep repository, finding the directory again is probably more work than retyping the name. The state already exists in the right form; it is just thrown away with the instance.

So the retry belongs inside the instance, where the models live. I add a five-argument tryShow taking a Predicate over CreateRepEmptyReportCmd, and a private loop that runs the present single-showing method until the result is null or the check accepts it. Predicate comes from System, which the file already imports. The alternative is to hand the models, or a remembered tree view, out to callers and let them pass it back. That exposes internals, and a node pointer kept across calls could stop matching if the repository changes in between. Keeping everything within one call avoids both.

The four-argument tryShow has to stay as it is for its users. RepositoryFileOperations calls it with the factory, the parent, the dictionary and the repository, and that call must compile and get the same result. It now forwards with a check that always says yes, so the loop ends after one pass and returns the same command or null. I prefer a real overload to an optional parameter, because code already compiled against the four-argument form keeps working too.

Take a caller whose check refuses the name "sales". The user picks a directory, types "sales " and presses OK; the name is trimmed, so the command carries "sales". Under the present code that command is returned, and if the caller objects, its next call opens a dialog with none of that answer in it. With the check in place, the command is refused inside the loop and the dialog is shown again over the same models, with the directory still selected and the field still holding what was typed. The user changes it to "sales2", the check accepts, and that command is returned. With the four-argument call, "sales" comes back at once, as today.

Cancel needs care. The single showing gives null for it, and the loop tests for null before calling the check, so a check never has to cope with a null command, and the user can always get out even if the check refuses everything. The dialog does not explain a refusal itself; the check is the natural place for the caller to tell the user why, since only the caller knows the reason, and I say so in the doc comment.

A repeat showing builds its panel and DialogContent from scratch, because those are created inside the method being repeated. Only the models survive, which is the intent. It also means a new name field each time, so the stored focus transfer has to come from the current one; createContent runs per showing and overwrites it. The comments that speak of a fresh instance and of that focus field are adjusted to match. I still have to check that a closed dialog lets go of its listeners on the models, so that an old field does not linger beside the new one.

A test should pin down four things: a check that refuses once and then accepts leads to two showings and the second command; name, selection and expansion are still there at the second showing; Cancel, both at the first showing and after a refusal, gives null without another call to the check; and the four-argument form shows the dialog once.

@@ -4,8 +4,10 @@
  * instance whose two SimpleModels hold the name input and the tree view. The dialog content edits
  * them through an input field and a tree, and DirsTreeMM writes selection and expansion changes
  * back into treeSM. On OK, getResult reads the trimmed name and converts the tree's current node
- * pointer into a repository path; Cancel returns null. createContent must run before the initial
- * focus is set on the content, because it stores the name field's focus transfer.
+ * pointer into a repository path; Cancel returns null. A caller may pass a check on the resulting
+ * command; while the check turns answers down, the dialog is shown again over the same two models,
+ * so the typed name, the selection and the expanded nodes are kept. createContent must run before
+ * the initial focus is set on the content, because it stores the name field's focus transfer.
  */
 using System;
 
@@ -39,17 +41,29 @@
 
         /// <summary>
         /// Stays the empty proc until createContent replaces it with the name field's focus
-        /// transfer.
+        /// transfer. Every showing of the dialog has its own name field, so createContent
+        /// replaces it again each time.
         /// </summary>
         private Proc initialFocusTransfer = CompsHelper.EMPTY_PROC;
 
         public static CreateRepEmptyReportCmd tryShow(CompsFactory cFactory, ParentComp parentComp, Dictionary dict, ReportRepository root)
         {
+            // Any answer will do, so the dialog is shown exactly once.
+            return tryShow(cFactory, parentComp, dict, root, cmd => true);
+        }
+        /// <summary>
+        /// Shows the dialog until accept returns true for the answer or the user cancels. After a
+        /// refusal the dialog reopens with the user's last input. It gives no reason for the
+        /// refusal itself, so accept should tell the user. accept is not called on Cancel.
+        /// </summary>
+        public static CreateRepEmptyReportCmd tryShow(CompsFactory cFactory, ParentComp parentComp, Dictionary dict, ReportRepository root,
+            Predicate<CreateRepEmptyReportCmd> accept)
+        {
             // Each call builds a fresh instance, so models and focus state never carry over
-            // between dialogs.
+            // between calls, only between the showings of one call.
             RepositoryDirsTree i = new RepositoryDirsTree(cFactory, parentComp, dict, root);
 
-            return i.tryShow();
+            return i.showUntilAccepted(accept);
         }
         private RepositoryDirsTree(CompsFactory cFactory, ParentComp parentComp, Dictionary dict, ReportRepository root)
         {
@@ -104,10 +118,23 @@
         {
             panel.add(handle, ImmOption.createNone());
         }
+        private CreateRepEmptyReportCmd showUntilAccepted(Predicate<CreateRepEmptyReportCmd> accept)
+        {
+            var st = this;
+
+            while (true)
+            {
+                CreateRepEmptyReportCmd res = st.tryShow();
+
+                // null means Cancel, which always ends the loop without asking accept.
+                if (res == null || accept(res)) return res;
+            }
+        }
         private CreateRepEmptyReportCmd tryShow()
         {
             var st = this;
 
+            // Panel and content are built anew for each showing; only the models are kept.
             // The panel has an inset of 5 on every side.
             Panel p = FrameworkCreator.createPanelWithInsets(Insets.create(5, 5, 5, 5), new UniLayout(1, 0, 20, 10));
 
